Let users of the WebDAV client create a whole folder path on the server in one go. Today a caller can ask whether a path exists and can create one named folder under a given path, but nothing creates a nested path whose parent folders are missing. Anyone targeting something like a year and month folder has to split the path and create each level themselves.

We want a single call that leaves existing folders alone, creates the missing ones from the top down, and reports whether the full path is in place. Existing members and implementations of the interface must keep working unchanged.

The interface offers two building blocks for folders. EnsurePathExists takes a path and answers true or false, with false documented for a structure that does not exist. CreateDir takes a remotePath and a name, so it is shaped to make one folder in one place. The gap lies between them: when the check says false, the caller learns that something is missing but not which level, and the only creating call wants the parent and the new name separately.

The plugin is the natural beneficiary. It calls EnsurePathExists(remotePath), keeps the answer as its success flag, and calls Upload with the same remotePath. For a scan target that does not exist yet, a false there is probably the end of the job. I leave that caller alone, because whether a scan should silently create folders is a decision for the plugin, but it should have one call to reach for when it wants that.

The obvious place for the new operation is the interface itself, next to CreateDir. I decide against it, since every class that implements IWebDAVClient would stop compiling until it gained the member, and default interface bodies need a newer runtime than a desktop plugin can probably count on. The operation also needs nothing private: it is entirely a sequence of EnsurePathExists and CreateDir calls. An extension method on IWebDAVClient, declared in the same namespace, reads the same at the call site, works for any implementation, and leaves the contract alone. Changing EnsurePathExists to create folders is worse still, because the plugin relies on its answer today and would start getting folders it never asked for.

The method, CreatePath, splits the path on the slash, drops empty pieces, and walks down from the root. At each level it builds the folder path with a trailing slash, asks whether it exists, and calls CreateDir with the parent and the name only when it does not. If CreateDir returns false it stops and returns false, since anything deeper has no parent to live in. Reaching the end means every level either existed or was created, so it returns true.

Take "/Scans/2024/May" on a server that has only "/Scans/". With the present members, EnsurePathExists on the full path gives false, and CreateDir("/Scans/2024", "May") asks for a folder inside a parent that is absent, which a WebDAV server should refuse. With CreatePath, "/Scans/" is found, CreateDir("/Scans/", "2024") runs, then CreateDir("/Scans/2024/", "May"), and the result is true. Calling it a second time finds all three levels and creates nothing.

Several inputs fall out of the split. "Scans/2024", "/Scans/2024/" and "/Scans//2024" all lead to the same two levels. "/" or an empty string has no pieces, so the result is true without any request, which is reasonable because the root needs no creating. A null path raises ArgumentNullException, in keeping with the exception CreateDir already documents. Names go through as they are given, with no escaping of their own, so they are treated exactly as a direct CreateDir call treats them.

There are costs I accept. Each level takes one existence request, plus one more when it has to be created, which is fine for paths a few folders deep. A failure halfway leaves the upper folders in place; removing them again would risk deleting something another client has begun to use, and a retry simply carries on from there. Exceptions from either call pass straight through. One thing still has to be checked in the implementation: that EnsurePathExists really returns false for a missing folder, as its comment says, and does not throw.

A test can use a fake client that records calls. It should pin the order and arguments of the CreateDir calls for a partly existing path, no CreateDir call when everything exists, an early stop with false when a middle level fails, and true with no calls for "/". Beyond the method itself, I add remarks on the interface, EnsurePathExists and CreateDir that point to it, because someone reading those members is the person most likely to need it and would not otherwise find an extension.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Interface containing properties and methods for interacting with a WebDAV server.
     /// </summary>
+    /// <remarks>
+    /// Operations that are composed of the members below are found in
+    /// <see cref="WebDAVClientExtensions"/>.
+    /// </remarks>
     public interface IWebDAVClient
     {
         /// <summary>
@@ -47,6 +51,10 @@
         /// <param name="path">Path to file or folder</param>
         /// <returns><see cref="Task"/> containing true if existing folder structure. 
         /// Returns false if not existant.</returns>
+        /// <remarks>
+        /// To create the folders that are missing from a path, use
+        /// <see cref="WebDAVClientExtensions.CreatePath"/>.
+        /// </remarks>
         Task<bool> EnsurePathExists(string path);
 
         /// <summary>
@@ -119,6 +127,10 @@
         /// Exceptions thrown by this method include <see cref="System.ArgumentNullException"/>,
         /// <exception cref="System.ArgumentException"/>, <exception cref="WebDAVException"/>
         /// </returns>
+        /// <remarks>
+        /// To create a folder together with its missing parent folders, use
+        /// <see cref="WebDAVClientExtensions.CreatePath"/>.
+        /// </remarks>
         Task<bool> CreateDir(string remotePath, string name);
 
         /// <summary>
@@ -156,4 +168,41 @@
         /// <returns><see cref="Task"/> containing true if successful.</returns>
         Task<bool> MoveFile(string srcFilePath, string dstFilePath);
     }
+
+    /// <summary>
+    /// Operations composed of the members of <see cref="IWebDAVClient"/>.
+    /// </summary>
+    public static class WebDAVClientExtensions
+    {
+        /// <summary>
+        /// Async method to create every missing folder of a path, from the top down.
+        /// </summary>
+        /// <param name="client">Client connected to the WebDAV server.</param>
+        /// <param name="path">Folder path, separated by '/'.</param>
+        /// <returns><see cref="Task"/> containing true if the whole path exists afterwards.
+        /// Returns false if a folder could not be created; folders created before it remain.
+        /// </returns>
+        public static async Task<bool> CreatePath(this IWebDAVClient client, string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+
+            string parent = "/";
+            foreach (string name in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string current = parent + name + "/";
+                if (!await client.EnsurePathExists(current).ConfigureAwait(false)
+                    && !await client.CreateDir(parent, name).ConfigureAwait(false))
+                {
+                    return false;
+                }
+
+                parent = current;
+            }
+
+            return true;
+        }
+    }
 }
